Voice phrases are only split at punctuation, so a command chain spoken in one breath, such as "open door one then lights off", stays a single phrase. Let each language list spoken words that also end a phrase. Languages that list none must split exactly as today.

The default Separators pattern knows only semicolons, exclamation and question marks, and commas or periods that are not between two digits. Transcribed speech probably often lacks punctuation where a speaker chains commands, so "open door one then lights off" contains nothing the pattern matches and Split returns it whole. A language can already supply its own Regex, but then it has to repeat the digit-aware punctuation rules just to add one word, and that copy can drift from the default.

I prefer a word list, BreakWords, that extends the Separators value already held. The phrase matcher calls lang.Separators.Split, trims the pieces and drops empty ones, so it benefits without any change. Reusing the current pattern and its Options keeps the punctuation rules in one place. The cost is that initializer order matters: a custom pattern has to come before the words, because assigning Separators afterwards replaces the combined one. The comment says so.

With "then" listed, the example gives "open door one " and " lights off". "stop, then lights off" gives "stop" and " then lights off" today; with the word listed it gives "stop", a lone space and " lights off", and the matcher discards the blank. Word boundaries keep "strengthen" whole, and casing is ignored so "Then" works too. The group has to be non-capturing, since Split would otherwise return the words themselves as pieces. Entries are escaped and tried longest first, so "then also" is not cut short by "then". Blank entries are left out because an empty alternative would match at every word boundary.

An unset or empty list leaves Separators untouched. Tests should pin that, the two examples, "strengthen", a capitalised word, "3.5" staying whole with words listed, and a custom pattern set before the list. A listed word that also occurs inside a spoken name will split that name, so each language should choose its words sparingly.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Splits on runs of ';', '!' or '?', and on a comma or period unless a digit sits on both
         /// sides: "3.5" and "1,000" stay whole, while "stop, then" and "3." split.
+        /// <see cref="BreakWords"/> adds spoken words to the pattern held here.
         /// </summary>
         public Regex           Separators   { get; init; } = new(@"[;!?]+|(?<!\d)[,.]|[,.](?!\d)", RegexOptions.Compiled);
         public Dictionary<string, long> Numbers { get; init; } = new(StringComparer.Ordinal);
@@ -54,6 +55,24 @@
         public HashSet<string> TwoMeaningNumbers { get; init; } = new(StringComparer.Ordinal);
         public string[] CompoundParts { get; init; } = Array.Empty<string>();
         /// <summary>
+        /// Spoken words that end a phrase just as punctuation does, matched whole and in any casing.
+        /// They extend the <see cref="Separators"/> held so far, so set a custom pattern first.
+        /// </summary>
+        public string[] BreakWords
+        {
+            get => _breakWords;
+            init
+            {
+                _breakWords = value;
+                var words = Array.FindAll(value, w => !string.IsNullOrWhiteSpace(w));
+                if (words.Length == 0) return;
+                Array.Sort(words, (a, b) => b.Length.CompareTo(a.Length));
+                string any = string.Join("|", Array.ConvertAll(words, Regex.Escape));
+                Separators = new Regex($@"{Separators}|\b(?i:{any})\b", Separators.Options);
+            }
+        }
+        private readonly string[] _breakWords = Array.Empty<string>();
+        /// <summary>
         /// Unlike the other tables, keys ignore case, so "Open" and "open" find the same entry.
         /// </summary>
         public Dictionary<string, string[]> Starter { get; init; } = new(StringComparer.OrdinalIgnoreCase);
